One register reply with a bad checksum is fatal at once, even for a plain read that could simply be asked again. On a noisy line that stops the caller for no good reason. Let users set how many times a failed read is repeated, refusing negative counts and logging each repeat. Without the setting, nothing changes. Writes must never be repeated.

Today Command sends one frame, fills rd through ReadMarked, and hands any reply that fails CheckSummOk to FatalError, which logs the message and throws an ApplicationException. There is no middle ground: a single disturbed byte in a reply counts the same as a dead processor. For a register read that is harsher than it needs to be, because the question can be put again and the damaged answer discarded.

The repeat belongs inside Command, not around ReadRegister. From outside, a checksum failure is only an ApplicationException, the same type FatalError throws for every other fault, so a wrapper would have to compare message texts. It would also see the fatal message logged before it could recover. Inside the lock, all attempts stay together and no other locked command gets between them or overwrites rd. The count is a property on the instance, ReadRetries, so the signature of Command and its callers stay as they are.

Writes have to stay out of this. The controller sends its reset by writing a command register, so a write can trigger an action, and a damaged reply does not tell whether that action already took place. I therefore take the count only when the command is RREG and use zero for anything else. That assumes reading a register has no side effect on the DSP; it probably holds, but it should be checked for the registers in use before anyone raises the count.

Take a read whose first reply fails the check and whose second carries 2A 00 00 00 with a valid checksum. Under the present lines the caller gets "DSP: check summ mismatch" as an exception, and the second request is never sent. With ReadRetries at 1, the first failure is logged with the register address, the request goes out again and the caller receives 42. If the second reply is bad too, the count has reached 0 and the same fatal message follows. With the default of 0, the first bad reply is fatal exactly as now. A negative count would never hit the zero test on its way down, so the setter rejects it with ArgumentOutOfRangeException.

Only the checksum failure is covered. If ReadMarked itself throws, for instance because nothing arrives, that exception still passes straight through. Each attempt also holds the lock for another full exchange, so a large count delays other threads on a bad line. SendCommand already discards leftover bytes before sending, and a repeat relies on that. A test with a fake transport should pin down four cases: default with one bad reply throws after one frame, count 1 with bad then good returns the value after two frames, count 1 with two bad replies throws after two frames, and a write with a bad reply throws after one frame whatever the count.

@@ -47,6 +47,26 @@
 			}
 		}
 
+		protected int readRetries=0;
+
+		/// <summary>
+		/// How many times a register read is sent again when its reply fails the checksum. With the
+		/// default 0 the first bad reply is fatal. Writes are never repeated.
+		/// </summary>
+		public int ReadRetries
+		{
+			get 
+			{
+				return readRetries;
+			}
+			set 
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				readRetries=value;
+			}
+		}
+
 		protected void FatalError(string msg)
 		{
 			HWEnv.WriteLine(msg);
@@ -166,11 +186,20 @@
 		{
 			lock (this)
 			{
-				SendCommand(cmd, addr, arg);
-				t.ReadMarked(rd);
-				if (!CheckSummOk(rd))
-					FatalError("DSP: check summ mismatch");
-				return BitConverter.ToInt32(rd, 0);
+				// Only a read may be sent again: a write can start an action on the DSP, and a bad
+				// reply does not tell whether that action has already taken place.
+				int retries=(cmd==DspCommand.RREG) ? readRetries : 0;
+				for (;;)
+				{
+					SendCommand(cmd, addr, arg);
+					t.ReadMarked(rd);
+					if (CheckSummOk(rd))
+						return BitConverter.ToInt32(rd, 0);
+					if (retries==0)
+						FatalError("DSP: check summ mismatch");
+					retries--;
+					HWEnv.WriteLine("DSP: bad reply, reading register {0} again", addr);
+				}
 			}
 		}
 
